The viewport camera fails badly when it is set up wrong. With no source camera assigned and no camera tagged as main, it throws a null reference exception every frame. With only one corner assigned it silently does nothing. When the corners are swapped, or sit behind a perspective source camera, it applies a negative or nonsensical rect and orthographic size. I want each of these setups reported once, as a clear warning that names the object and says what to fix. The camera should be left untouched until the setup is valid again, so mistakes are easy to find.

Today `Start` caches the attached camera and falls back to `Camera.main` when `sourceCamera` is unset. `LateUpdate` then projects both corner transforms through `sourceCamera`, builds a normalized `Rect` from them and writes that rect and a scaled `orthographicSize` onto the camera. Nothing checks the inputs along the way. Each misconfiguration ends either in an exception with no context or in silently wrong output.

The worst case is the missing source camera. If nothing is assigned and no camera carries the main tag when `Start` runs, `sourceCamera` stays null. The first `WorldToScreenPoint` call in `LateUpdate` then throws, and it throws again every frame. The component runs in edit mode, so this also floods the editor console. The message says nothing about which object is misconfigured or why. A second issue is that `Camera.main` is only consulted once in `Start`. If a main camera appears later, for example from a scene that loads afterwards, the viewport never picks it up. So in `LateUpdate` I retry `Camera.main` while `sourceCamera` is null. Only if that still yields nothing do I warn and skip the frame.

The other cases are quieter. The guard `topLeft != null && bottomRight != null` skips the whole update when either corner is missing, which is right when both are absent on purpose. When exactly one is assigned, though, that is almost certainly a forgotten reference, and today it produces no output at all. I add a check ahead of the existing `if` that warns when exactly one corner is null. I leave the existing condition and its body structure alone so the valid path keeps its shape.

Swapped corners are a real trap, because screen y grows upward and it is easy to get the order wrong. With tl projecting to (1000,200) and br to (800,600) on a 1000x1000 screen, the present code builds the rect (1.0, 0.6, -0.2, -0.4) and assigns it. With `fullSize` 1 it then sets `orthographicSize` to -0.4. The new code sees a non-positive width or height. It warns that the region is empty or inverted, prints the rect and both corner names, says topLeft must lie above and to the left of bottomRight, and returns before touching the camera. A zero-sized region is treated the same way, because it renders nothing and would set the orthographic size to zero.

A point behind a perspective source camera projects mirrored. Its x and y mean nothing, and `WorldToScreenPoint` reports that through a negative z. I reject that case only for non-orthographic source cameras. For an orthographic camera, x and y stay meaningful whatever the depth, and I do not want to break setups that work today just because a corner sits behind the near plane. In the program, a scene adds the component and only assigns the two corners, at (3,4,0) and (5,2,0), so the source camera comes from `Camera.main`. Under an ordinary camera in front of them, topLeft projects to the left of and above bottomRight, and the rect and size come out exactly as before.

Warnings in `LateUpdate` would repeat sixty times a second, so I route them through a small private helper. It remembers the last message and stays quiet while the same problem persists. Each message is prefixed with the component and game object name and passes `this` as the context object, so clicking it in the console selects the offending object. Once a frame gets all the way through and applies the rect, the remembered message is cleared. If the same mistake comes back later, it is reported again instead of being swallowed. The mismatched-corner warning lives outside the main block. That block does not run while only one corner is set, so the memory is not cleared while the problem lasts.

I considered throwing exceptions or disabling the component instead. Throwing brings back the per-frame spam I am removing. Disabling the component in edit mode would surprise anyone fixing the references in the inspector, because they would have to re-enable it afterwards. Leaving the camera's last rect in place and skipping the frame is the gentler choice, and the update resumes by itself once the setup is valid. I also update the doc comment on `sourceCamera` so it states the fallback behaviour truthfully: the main camera is looked up again while none is found.

Other code needs no changes. No public member changes name or type. The valid path still computes the same `r` and `fh` and writes them only when they differ. The only visible differences are for inputs that were already broken: a warning instead of an exception, or instead of a negative rect.

A test should pin down several things. A valid pair of corners yields the same rect and orthographic size as before, such as (0.8, 0.2, 0.2, 0.4) with size 0.4 for the documented example. A swapped pair leaves the camera's rect and size untouched and logs exactly one warning across several frames. A missing main camera logs one warning and no exception. A single assigned corner logs one warning. Assigning a main camera later makes the viewport start working without re-entering play mode.

@@ -22,6 +22,7 @@
 {
 	/// <summary>
 	/// Source camera whose render region will be used instead, if set.
+	/// If left empty, the main camera is used, and it is looked up again each frame until one is found.
 	/// </summary>
 
 	public Camera sourceCamera;
@@ -45,6 +46,18 @@
 	public float fullSize = 1f;
 
 	Camera mCam;
+	string mWarning;
+
+	/// <summary>
+	/// Report a configuration problem once, rather than every frame while it persists.
+	/// </summary>
+
+	void Warn (string text)
+	{
+		if (mWarning == text) return;
+		mWarning = text;
+		Debug.LogWarning("UIViewport on \"" + name + "\": " + text, this);
+	}
 
 	/// <summary>
 	/// Cache the camera and fall back to the main camera as the source.
@@ -62,17 +75,44 @@
 
 	void LateUpdate ()
 	{
-		// Both corners are needed to span a region.
+		// Both corners are needed to span a region. Having only one of them is almost certainly a mistake.
+		if ((topLeft == null) != (bottomRight == null))
+			Warn("Both topLeft and bottomRight must be assigned to define the viewport region.");
+
 		if (topLeft != null && bottomRight != null)
 		{
+			if (sourceCamera == null) sourceCamera = Camera.main;
+
+			if (sourceCamera == null)
+			{
+				Warn("No source camera is assigned and no camera is tagged MainCamera. The viewport will not be positioned until one is available.");
+				return;
+			}
+
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+			// A point behind a perspective camera projects mirrored, so its screen position is meaningless.
+			if (!sourceCamera.orthographic && (tl.z < 0f || br.z < 0f))
+			{
+				Warn("\"" + (tl.z < 0f ? topLeft.name : bottomRight.name) + "\" lies behind the source camera \"" +
+					sourceCamera.name + "\", so the viewport region cannot be determined.");
+				return;
+			}
 
 			// Screen y grows upward, so br.y is the lower edge and tl.y - br.y is the height. For
 			// example, tl (800,600) and br (1000,200) on a 1000x1000 screen give rect (0.8, 0.2,
 			// 0.2, 0.4).
 			Rect r = new Rect(tl.x / Screen.width, br.y / Screen.height,
 				(br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
+
+			// Swapped or coinciding corners would give a negative or empty rect and orthographic size.
+			if (r.width <= 0f || r.height <= 0f)
+			{
+				Warn("The region spanned by \"" + topLeft.name + "\" and \"" + bottomRight.name + "\" is empty or inverted (" +
+					r + "). topLeft must lie above and to the left of bottomRight on screen.");
+				return;
+			}
 
 			// The orthographic size is scaled by the region's height so the view keeps the scale
 			// it would have full screen. fullSize 1 with height 0.4 gives 0.4.
@@ -81,6 +121,9 @@
 			// These values are written only when they change.
 			if (r != mCam.rect) mCam.rect = r;
 			if (mCam.orthographicSize != fh) mCam.orthographicSize = fh;
+
+			// The setup is valid again, so a recurring problem should be reported anew.
+			mWarning = null;
 		}
 	}
 }
